Exchanging a social network token for an access token requires the network to be named as free text, so a misspelt provider compiles and goes unnoticed. Let callers pass a SocialType instead. Google must work; networks without a known provider name should be refused clearly. Existing text-based calls must keep working.

GetAccessTokenBySocial takes the provider as a plain string, and the only hint about valid values is the summary, which gives "google" and then an ellipsis. The compiler cannot help here: "google" and "gogle" are equally acceptable arguments, and the interface says nothing about what happens to the second. AuthV2ViewModel passes the literal "google" today, so the knowledge of that spelling sits in a view model. The program already has SocialType for naming a network, and this method simply has no form that accepts it.

I want the typed form without disturbing AuthService, which implements this interface. A new interface member would force a change there, and a default interface body depends on a language version and runtime I would have to check first. An extension method on IAuthService avoids both. It can share the name GetAccessTokenBySocial, because the instance method does not accept a SocialType in the second position and the compiler then falls back to the extension. Calls that pass a string still bind to the instance method.

The tempting shortcut is to lower-case the enum name, but that would invent provider names for the other networks. The only spelling I can vouch for is "google", so only SocialType.Google is mapped and every other value raises ArgumentOutOfRangeException. That needs the System namespace imported. The method is not async, so the exception comes at the call itself, before any task exists; a caller that awaits directly sees no difference. Another network becomes one more case once its provider name is confirmed.

With a token "abc" and SocialType.Google, the call does not compile at present; afterwards it forwards "abc", "google" and the same cancellation token. With SocialType.Twitter it throws with the parameter name socialType and never reaches the service. A test with a fake IAuthService should pin down both: the exact forwarded arguments and returned task for Google, and no forwarded call for an unmapped network. The summary should also point readers to the typed form.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldabex.API.Models;
@@ -92,8 +93,27 @@
         Task<string> GetGoogleAccessToken(string code, CancellationToken cancellationToken);
         /// <summary>
         /// Этап получения access_token по токену социальной сети (provider: "google", ...)
+        /// Вариант с <see cref="SocialType"/> вместо строки см. в <see cref="AuthServiceExtensions"/>
         /// </summary>
         Task<string> GetAccessTokenBySocial(string token, string provider, CancellationToken cancellationToken);
 
     }
+
+    public static class AuthServiceExtensions
+    {
+        /// <summary>
+        /// Этап получения access_token по токену социальной сети, заданной через <see cref="SocialType"/>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Для указанной социальной сети имя провайдера неизвестно</exception>
+        public static Task<string> GetAccessTokenBySocial(this IAuthService authService, string token, SocialType socialType, CancellationToken cancellationToken)
+        {
+            switch (socialType)
+            {
+                case SocialType.Google:
+                    return authService.GetAccessTokenBySocial(token, "google", cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(socialType), socialType, "Имя провайдера для социальной сети неизвестно");
+            }
+        }
+    }
 }
